A sponsor's assigned document positions can only be replaced as a whole list. There is no way to assign or unassign a single position, to reset the sponsor to "all positions", or to ask whether a given position is covered. Also, when the reference list is changed in place, the displayed count of assigned positions does not update: a bound view keeps showing "Alle" after entries have been added. Callers need single-position assignment that ignores duplicates, and the displayed count must stay current. This includes sponsors that were loaded from serialized data.

The sponsor keeps its document-position assignment in `BelegPositionenReferenz`, an `ObservableCollection<Blgp>`. `ZugewiesenePositionen` is derived from it. When the list is empty the property returns "Alle", and otherwise it returns the count as text. The only place that raises a change for `ZugewiesenePositionen` is the setter of `BelegPositionenReferenz`. Swapping the whole collection therefore notifies a bound view, but adding to or removing from the collection does not.

`ErstellePositionslisteAusSponsorenPositionsliste` shows the problem. It assigns a fresh empty collection through the setter, which raises `ZugewiesenePositionen` while the list is still empty, so the view reads "Alle". It then adds the matching entries one by one and nothing more is raised. Take the setup where the Kopf has document key 42, one position points to document position 2, and the incoming list contains a `Blgp` with `blgp_key_blgp` 2 and `blgp_key_blgk` 42. Today the only notification carries "Alle", while the getter afterwards answers "1". A view that reacts to `PropertyChanged` stays on "Alle".

The other gap is that the sponsor has no way to change its assignment one position at a time. A dialog that lets the user tick individual document positions must build a new list or write into the collection directly. Writing directly bypasses any duplicate check and runs into the missing notification described above. Nothing guards against the same document position being referenced twice either. `ErstelleAusZugeordnetenBelegpposSponsorenPos` would then append two `Blsp` entries for the same `blgp_key_blgp`.

The fix for the notification belongs in the collection's own `CollectionChanged` event. I could raise `ZugewiesenePositionen` inside each new method instead, but that covers only my methods, not code that still calls `Add` or `Clear` on the collection directly. Listening to the collection covers every in-place change, including `Clear`, which arrives as a reset. The handler does one thing: it raises `ZugewiesenePositionen` through the same `OnPropertyChanged(() => ...)` form the file already uses.

The subscription has to follow the collection when it is swapped. In the setter I detach the handler from the old collection before assigning, and attach it to the new one afterwards. Both steps are guarded against null, because a caller may assign null and the old field is null the first time the setter runs. The constructor already assigns the reference list through the property, so a freshly constructed sponsor is watched from the start. I only extend its summary so nobody later "simplifies" that line into a direct field assignment.

Deserialized sponsors are the tricky case. The comment on `_InBearbeitung` already states the constraint: the private fields are serialized and the constructor is skipped. `DataContractSerializer` writes `_BelegPositionenReferenz` directly, so the setter never runs and no handler is attached. An `[OnDeserialized]` method on the sponsor closes that gap. It needs only `System.Runtime.Serialization`, which the file already imports, plus `StreamingContext`. Inside it I detach before attaching, so that running it twice on the same instance never leaves two handlers. A base class may well have its own deserialization callback, but the framework calls one per type in the hierarchy, so a private method here does not collide with it. The handler type `NotifyCollectionChangedEventArgs` needs `System.Collections.Specialized` as a new import.

For the feature itself I add four public members. `WeiseBelegPositionZu` adds a `Blgp` unless one with the same `blgp_key_blgp` and `blgp_key_blgk` is already referenced. `EntferneBelegPositionZuweisung` removes the referenced entry that matches on both keys. `WeiseAllePositionenZu` clears the list. `IstBelegPositionZugewiesen` answers the coverage question. The two single-position methods return a bool so a caller can tell whether anything changed.

I compare by keys rather than by reference because the `Blgp` objects from a fresh load are usually different instances for the same row. That is the pair of keys `ErstellePositionslisteAusSponsorenPositionsliste` already matches against the sponsor's positions. The comparison lives in one private static helper so both checks use the same rule.

The semantics of the empty list need care. The file already treats an empty reference list as "all positions assigned", which is what `ZugewiesenePositionen` shows. So `IstBelegPositionZugewiesen` returns true whenever the list is empty. The duplicate check inside `WeiseBelegPositionZu` must not reuse that public method. If it did, adding to an empty list would always report "already assigned" and never add anything. That is why there is a separate private helper that looks only at the explicit entries.

The consequence of those semantics is documented on the methods rather than hidden. Adding the first reference narrows the sponsor from all positions to exactly one, so the display goes from "Alle" to "1". Removing the last reference widens it back to all positions. `WeiseAllePositionenZu` makes that reset explicit, so callers do not have to know that clearing means "all". I leave `AllenPositionenZugewiesen` untouched. It is a separately serialized flag whose link to the list is not established by anything in this class, and coupling it here would change stored data.

I also rework `ErstellePositionslisteAusSponsorenPositionsliste` to fill a local collection and assign it once at the end. The result is the same list with the same entries in the same order, so the single-entry case above still yields exactly the `Blgp` that was passed in. The difference is that the setter now fires once with the final state, "1" in the example. It no longer fires with "Alle" and then leaves the count unreported. Since no handler is attached to the local collection while it is being filled, there is no burst of intermediate notifications either.

`ErstelleAusZugeordnetenBelegpposSponsorenPos` is unaffected. It reads the reference list and only writes to `Positionen`. A sponsor whose reference list holds one `Blgp` with key 5 still ends up with its existing position marked `Unveraendert` followed by one new `Blsp` carrying `Status` `Neu`. None of the existing public members change their signatures or results. `AddPosition` and `RemovePosition` still work on `Positionen` only.

A second example shows the new members. On a new sponsor, calling `WeiseBelegPositionZu` with a `Blgp` keyed (2, 42) returns true. The collection raises its change and `ZugewiesenePositionen` is announced as "1". A second call with another instance keyed (2, 42) returns false and the count stays "1". `IstBelegPositionZugewiesen` for (3, 42) is then false, although on the empty list it was true. `EntferneBelegPositionZuweisung` with (2, 42) returns true and the display is back to "Alle". A second removal returns false.

Tests should pin down several things. The duplicate rule should be checked with distinct instances that share both keys, and with instances that differ only in the document key. The empty-list answer of `IstBelegPositionZugewiesen` should be tested. A `PropertyChanged` for `ZugewiesenePositionen` should be raised after a direct `Add` on the collection, after a swap, and not for a collection that has been swapped out. A round trip through `DataContractSerializer` should confirm that the loaded sponsor still raises the change when an entry is added. Finally, `ErstellePositionslisteAusSponsorenPositionsliste` should raise `ZugewiesenePositionen` once, with the getter already answering the final count.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Runtime.Serialization;
 
@@ -12,7 +13,9 @@
         private static readonly IPruefung _Pruefung = new SponsorPruefung();
 
         /// <summary>
-        /// Kopf and both lists start non-null, and the Kopf is marked as new.
+        /// Kopf and both lists start non-null, and the Kopf is marked as new. The reference list
+        /// is assigned through its property so that changes to its contents are watched from the
+        /// start.
         /// </summary>
         public Sponsor()
         {
@@ -74,10 +77,14 @@
             get { return _BelegPositionenReferenz; }
             set
             {
+                if (this._BelegPositionenReferenz != null)
+                    this._BelegPositionenReferenz.CollectionChanged -= this._BelegPositionenReferenzGeaendert;
                 this._BelegPositionenReferenz = value;
+                if (this._BelegPositionenReferenz != null)
+                    this._BelegPositionenReferenz.CollectionChanged += this._BelegPositionenReferenzGeaendert;
                 OnPropertyChanged(() => BelegPositionenReferenz);
                 // ZugewiesenePositionen is derived from this list, so its change is raised as
-                // well.
+                // well. Changes to the list's contents raise it through the collection handler.
                 OnPropertyChanged(() => ZugewiesenePositionen);
             }
         }
@@ -120,17 +127,78 @@
         }
 
         /// <summary>
+        /// Tells whether the document position is covered by this sponsor. An empty reference
+        /// list stands for "Alle", so every position counts as assigned then.
+        /// </summary>
+        public bool IstBelegPositionZugewiesen(Blgp belegpos)
+        {
+            if (this.BelegPositionenReferenz.Count == 0)
+                return true;
+            return this._IstBelegPositionReferenziert(belegpos);
+        }
+
+        /// <summary>
+        /// Adds a single document position to the reference list. A position that is already
+        /// referenced with the same position and document key is not added twice. Adding the
+        /// first reference restricts the sponsor to that position, so ZugewiesenePositionen
+        /// changes from "Alle" to "1".
+        /// </summary>
+        /// <returns>true if the position was added, false if it was already referenced</returns>
+        public bool WeiseBelegPositionZu(Blgp belegpos)
+        {
+            if (this._IstBelegPositionReferenziert(belegpos))
+                return false;
+            this.BelegPositionenReferenz.Add(belegpos);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the reference that matches the document position on both keys. Removing the
+        /// last reference makes the sponsor apply to all positions again.
+        /// </summary>
+        /// <returns>true if a reference was removed, false if none matched</returns>
+        public bool EntferneBelegPositionZuweisung(Blgp belegpos)
+        {
+            var vorhanden = this.BelegPositionenReferenz.FirstOrDefault(referenz => _IstGleicheBelegPosition(referenz, belegpos));
+            if (vorhanden == null)
+                return false;
+            this.BelegPositionenReferenz.Remove(vorhanden);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the reference list, so the sponsor applies to all positions ("Alle").
+        /// </summary>
+        public void WeiseAllePositionenZu()
+        {
+            this.BelegPositionenReferenz.Clear();
+        }
+
+        private bool _IstBelegPositionReferenziert(Blgp belegpos)
+        {
+            return this.BelegPositionenReferenz.Any(referenz => _IstGleicheBelegPosition(referenz, belegpos));
+        }
+
+        private static bool _IstGleicheBelegPosition(Blgp erste, Blgp zweite)
+        {
+            return erste.blgp_key_blgp == zweite.blgp_key_blgp && erste.blgp_key_blgk == zweite.blgp_key_blgk;
+        }
+
+        /// <summary>
         /// Replaces the reference list with those entries of liste that match an existing position
         /// on both the position key and the document key.
         /// </summary>
         public void ErstellePositionslisteAusSponsorenPositionsliste(ObservableCollection<Blgp> liste)
         {
-            this.BelegPositionenReferenz = new ObservableCollection<Blgp>();
+            // The list is filled before it is assigned, so the change is raised once with the
+            // final count instead of once per entry.
+            var referenzen = new ObservableCollection<Blgp>();
             foreach (var belegpos in liste)
             {
                 if(this.Positionen.Any(pos => pos.blsp_key_blgp == belegpos.blgp_key_blgp && pos.blsp_key_blgk == belegpos.blgp_key_blgk))
-                    this.BelegPositionenReferenz.Add(belegpos);
-            }
+                    referenzen.Add(belegpos);
+            }
+            this.BelegPositionenReferenz = referenzen;
         }
 
         public void ErstelleAusZugeordnetenBelegpposSponsorenPos()
@@ -163,6 +231,25 @@
             };
         }
 
+        private void _BelegPositionenReferenzGeaendert(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding, removing or clearing single references changes the count shown, so the
+            // derived property is raised for in-place changes as well.
+            OnPropertyChanged(() => ZugewiesenePositionen);
+        }
+
+        [OnDeserialized]
+        private void _NachDeserialisierung(StreamingContext context)
+        {
+            // DataContractSerializer sets the field without the setter, so the list is not
+            // watched yet after loading.
+            if (this._BelegPositionenReferenz != null)
+            {
+                this._BelegPositionenReferenz.CollectionChanged -= this._BelegPositionenReferenzGeaendert;
+                this._BelegPositionenReferenz.CollectionChanged += this._BelegPositionenReferenzGeaendert;
+            }
+        }
+
         protected override Dictionary<string, object> _ErmittleID()
         {
             // Sponsor has no ID, so any call to this throws NotSupportedException.
